The cached list of all product bundles is stored under a key that belongs to no cache prefix. Prefix-based invalidation therefore cannot evict it, and the storefront can serve stale bundle data after a change. The key should sit under a bundle-specific prefix.

Today `ProductBundlesAllCacheKey` builds a `CacheKey` from the single string "MelveVo.ProductBundles.all" and passes no prefixes. The bundle service reads the full bundle list through the repository with `PrepareKey` on this key. Nop's memory cache manager evicts entries by prefix only when the prefix was declared on the `CacheKey` when the entry was stored. A key with an empty prefix list can only be dropped by an exact `RemoveAsync`. So any call to `RemoveByPrefixAsync` meant to clear bundle data misses this entry, and the entry stays until it expires.

The fix is to give the key a bundle-specific prefix and expose that prefix as a default, so invalidation code can refer to one value. I choose "MelveVo.ProductBundles." because the key text already starts with it. That also keeps string-based prefix removal in distributed caches consistent with the declared prefix. I could instead hang the key under the platform's generic entity prefix for the bundle entity, but that needs the entity type here and couples this defaults class to the data layer. A plain string prefix stays in the same style as the other defaults.

The key text does not change. An existing exact `RemoveAsync` on `ProductBundlesAllCacheKey`, if there is one, still matches. The call `cache.PrepareKey(ProductBundlesDefaults.ProductBundlesAllCacheKey)` in the bundle service compiles and behaves as before. The property still returns a fresh `CacheKey` on each access, though `PrepareKey` does not need that, because it copies the key. A test should store the list under the prepared key, call `RemoveByPrefixAsync` with the new prefix, and check that the next read goes back to the repository.

For example, suppose the list is cached now and `RemoveByPrefixAsync("MelveVo.ProductBundles.")` is called. The key's `Prefixes` is empty, so the entry survives and the old list is returned. With the change, `Prefixes` holds "MelveVo.ProductBundles.", the same call evicts the entry, and the next read reloads the current bundles. Whatever handles bundle insert, update and delete events should probably call that prefix removal. That still has to be checked on the service side.

@@ -38,7 +38,9 @@
 
     public static int LockTimeoutSeconds => 5;
 
-    public static Nop.Core.Caching.CacheKey ProductBundlesAllCacheKey => new("MelveVo.ProductBundles.all");
+    public static string ProductBundlesPrefixCacheKey => "MelveVo.ProductBundles.";
+
+    public static Nop.Core.Caching.CacheKey ProductBundlesAllCacheKey => new("MelveVo.ProductBundles.all", ProductBundlesPrefixCacheKey);
 
     public static class ViewPaths
     {
